The per-car controller does more work than it needs to on every physics step, which adds up once a race has many AI cars and trailers. Each step it allocates a throwaway flag array for the wheel pass in both the built-in and the external-physics branch. It also runs the drift-angle arctangent twice, divides slip for ABS on every wheel even at speeds where ABS can never act, and walks the powered-wheel array through the drivetrain four times per wheel. The controller should make no per-step allocations and do less repeated math. Inputs, flags and wheel values must stay exactly as they are now.

The hot path here is FixedUpdate, which runs once per physics step for every car and trailer. It refreshes bodyVelocity and carSpeed and then calls carController. Inside carController both branches start the same way. The drivetrain branch and the third-party branch each allocate bool[] tWheel = new bool[wheels.Length] and keep a running tWheelsIndex. They then loop over the wheels, write a flag into the array and immediately read the same slot back to decide whether to set onTrack. The array is never used after the loop. In effect it is a local boolean written through the heap. Because it is a fresh managed array on every step, a four-wheel car produces one small piece of garbage per physics tick. At a 50 Hz fixed step with twenty cars, that is a thousand arrays a second for the collector to sweep, for no functional reason.

The two loops are also copies of each other. Both push brake, handbrake and the clamped steering into each wheel, sum slipVelo, set onTrack from materialFriction == 1 and set onGround and allTiresOffGround from compression == 0. Afterwards both call escFilter and divide slipVelo by the wheel count. The copies differ only in that the drivetrain branch also raises wheelOnTrack and carries the explanatory comments. Inside the loop, brake is read through the property on every wheel, and Mathf.Clamp(steerWanted, -1, 1) is recomputed for every wheel even though its argument does not change.

I want one private pass that both branches call. It reads actualBrake, handbrake and the clamped steering once, walks the wheels through a local reference, sets the three flags directly and leaves no array behind. It then calls escFilter and stores slipSum / wheelCount into slipVelo. The caller still resets onGround, allTiresOffGround and onTrack before calling it, because the simple-physics path depends on those resets even when the pass is skipped. The drivetrain branch then takes wheelOnTrack from onTrack. That is equivalent, because onTrack was just reset to false and the pass only ever sets it true, exactly when the old code set both. I am keeping wheelOnTrack itself because the simple-physics path sets it from the contact material and it feeds soundController.isSkid.

The pass preserves several details. The brake value handed to the wheels is actualBrake, which is what the brake getter returns, so ABS cuts made in SteerHelp still reach the wheels. escFilter still runs after every wheel has been written, so its rear-wheel brake override still wins. The slip sum starts at zero and adds wheels in index order, which is the same float summation as before. An empty wheel array still yields 0 / 0 as it did. The drivetrain branch has no guard for that case today, and I am not adding one.

The second duplicated cost is the drift angle. escFilter computes Mathf.Atan2(localVelocity.x, localVelocity.z) * Mathf.Rad2Deg unconditionally, and SteerHelp computes the identical value again whenever steering help is active. Both read bodyVelocity, which FixedUpdate sets just before carController runs and which nothing changes during the step. I plan to compute driftAngle once in FixedUpdate, right after carSpeed, and drop the two local computations. The value each consumer sees is the same number it computed for itself before. When there is no body, bodyVelocity keeps its last value, just as both old computations would have used it. The cost becomes at most one arctangent per step instead of up to two. The escFilter summary currently says driftAngle is updated before the early return so that it stays current with ESC off. That is no longer where it happens, so the comment has to say that FixedUpdate computes it.

The ABS block in SteerHelp is the third spot. For every wheel it tests ABSSlip != 0 && absEnable, then actualBrake != 0. It then divides slipRatio by maxSlip, takes the absolute value and multiplies by (1 - ABSSlip). Only after that does it check carSpeed > 6, and only then actualBrake > 0. Below speed 6 that division can never lead anywhere, yet it runs for every wheel on every braking step. I will fold the speed test, ABSSlip and absEnable into one armed flag ahead of the loop and hoist 1 - ABSSlip. Inside the loop the only remaining test is actualBrake > 0. Folding != 0 and > 0 into a single > 0 changes nothing observable. A negative brake, which the public setter allows through a trailer, never reached the zeroing line before either. Once one wheel triggers, actualBrake is 0 and the remaining wheels skip the division, which matches the old early exit through actualBrake != 0.

Some example values show the effect. Take a car braking at 1 at carSpeed 4 with four wheels. Today it does four slip divisions and triggers nothing because 4 > 6 is false. After the change it does none and still triggers nothing. Now take carSpeed 20 with ABSSlip 0.45 and wheel 0 at slipRatio / maxSlip = 2. Both versions compute 2 × 0.55 = 1.1, which is greater than 1, so absTriggered becomes true and actualBrake becomes 0. The other three wheels are skipped in both versions. The unitSlip sum and slipCountNR are untouched, so steering help sees the same average.

In tractionFilter the loop indexes drivetrain.poweredIRDSWheels four times per wheel, and once more for Length on every iteration. I will read the array once into a local and take each element into a local. The arithmetic and the Max are unchanged, so maxWheelSlip and the resulting cut come out identical. If poweredIRDSWheels is a property on the drivetrain rather than a plain field, which still has to be checked, this saves more than the indexing alone.

I considered caching Time.time at the top of carController as well, since it is read five times there. That would spread small edits through the shift logic for a very small gain, so I am leaving it. I also looked at skipping the UnitSlip and UnitAngle reads when steering help is off. Those are probably computed properties on the wheel, and I cannot rule out that something relies on them being read each step, so they stay in the loop as they are.

The brake, handbrake and steering values the wheels receive do not change. Neither do the order in which escFilter overrides a rear brake or the three ground flags. slipVelo, driftAngle, absTriggered, escTriggered and tclTriggered also keep their values, and so do the values passed to the trailer and to onInputsUpdate. Callers that read GetOnGround, GetOnTrack, GetSlipVelo or GetBrakeInput get the same numbers as today. The public surface is unchanged. The new pass is private, and no public field or method is renamed.

One subtlety is the order of SteerHelp and the resets. SteerHelp still runs before onGround is reset, so it still sees the previous step's ground state, as the existing comment says. The pass then recomputes the flags for this step. The third-party branch keeps its early return for a null or empty wheel array, before SteerHelp.

A test should pin the flags and the average for a mixed setup. With two wheels on friction-1 material and compressed, and two in the air on other material, the result should be onTrack true, onGround false, allTiresOffGround false, and slipVelo equal to the mean of the four wheel slips. Another test should check that with ESC enabled, carSpeed above 8 and a positive drift angle over 3, the RR wheel ends the step with the ESC brake rather than the driver's brake. That confirms escFilter still runs after the wheel writes. For ABS, a test should brake at speed 4 with huge slip and expect no trigger. At speed 20 it should expect absTriggered with a zero brake on every wheel. A test that runs many steps and compares allocated memory before and after would lock in the absence of per-step garbage.

The throttle path is not touched. tractionFilter still returns the same accel, and the 85 percent blend, the gear-0 pedal swap and the shift logic all run exactly as before.

@@ -667,6 +667,9 @@
         {
             carSpeed = 0;
         }
+        // Computed once per step for both SteerHelp and escFilter. Without a body it keeps using
+        // the last bodyVelocity.
+        driftAngle = Mathf.Atan2(bodyVelocity.x, bodyVelocity.z) * Mathf.Rad2Deg;
 
         //Run controller of car.
         carController();
@@ -825,8 +828,6 @@
                 }
             }
 
-            bool[] tWheel = new bool[wheels.Length];
-            var tWheelsIndex = 0;
             // SteerHelp runs before the wheel loop because it also applies ABS by zeroing
             // actualBrake, so the brake handed to each wheel below already carries the ABS cut. It
             // reads onGround before the reset on the next lines, so it sees the previous step's
@@ -838,43 +839,8 @@
             onTrack = false;
             if (!useSimplePhysics)
             {
-                slipVelo = 0;
-                for (var i = 0; i < wheels.Length; i++)
-                {
-                    wheels[i].brake = brake;
-                    wheels[i].handbrake = handbrake;
-                    wheels[i].steering = Mathf.Clamp(steerWanted, -1, 1);
-
-                    slipVelo += wheels[i].slipVelo;
-
-                    // Only a material friction of exactly 1 counts as track. One such wheel is
-                    // enough to set onTrack.
-                    if (wheels[i].materialFriction == 1)
-                    {
-                        tWheel[tWheelsIndex] = true;
-                    }
-
-                    if (tWheel[tWheelsIndex])
-                    {
-                        onTrack = true;
-                        wheelOnTrack = true;
-                    }
-
-                    // Zero compression means the wheel is in the air. Any such wheel clears
-                    // onGround, and allTiresOffGround stays true only if every wheel is in the
-                    // air.
-                    if (wheels[i].compression == 0)
-                    {
-                        onGround = false;
-                    }
-                    else allTiresOffGround = false;
-
-                    tWheelsIndex++;
-                }
-                // This must run after the loop, because it overwrites the brake that the loop just
-                // wrote to one rear wheel.
-                escFilter();
-                slipVelo /= wheels.Length;
+                UpdateWheels(steerWanted);
+                wheelOnTrack = onTrack;
             }
             else
             {
@@ -923,45 +889,55 @@
             {
                 return;
             }
-            bool[] tWheel = new bool[wheels.Length];
-            var tWheelsIndex = 0;
             float steerWanted = SteerHelp(inputSteer);
             onGround = true;
             allTiresOffGround = true;
             onTrack = false;
             if (!useSimplePhysics)
             {
-                slipVelo = 0;
-                for (var i = 0; i < wheels.Length; i++)
-                {
-                    wheels[i].brake = brake;
-                    wheels[i].handbrake = handbrake;
-                    wheels[i].steering = Mathf.Clamp(steerWanted, -1, 1);
-
-                    slipVelo += wheels[i].slipVelo;
-                    
-                    if (wheels[i].materialFriction == 1)
-                    {
-                        tWheel[tWheelsIndex] = true;
-                    }
-
-                    if (tWheel[tWheelsIndex])
-                    {
-                        onTrack = true;
-                    }
-
-                    if (wheels[i].compression == 0)
-                    {
-                        onGround = false;
-                    }
-                    else allTiresOffGround = false;
-
-                    tWheelsIndex++;
-                }
-                escFilter();
-                slipVelo /= wheels.Length;
-            }
-        }
+                UpdateWheels(steerWanted);
+            }
+        }
+    }
+
+    // One pass over the wheels per physics step, without allocating. It hands each wheel the
+    // brake, handbrake and clamped steering, averages slip and sets onTrack, onGround and
+    // allTiresOffGround. The caller resets those three flags first.
+    private void UpdateWheels(float steerWanted)
+    {
+        var wheelBrake = actualBrake;
+        var wheelHandbrake = handbrake;
+        var wheelSteering = Mathf.Clamp(steerWanted, -1, 1);
+        var wheelCount = wheels.Length;
+        var slipSum = 0f;
+        for (var i = 0; i < wheelCount; i++)
+        {
+            var wheel = wheels[i];
+            wheel.brake = wheelBrake;
+            wheel.handbrake = wheelHandbrake;
+            wheel.steering = wheelSteering;
+
+            slipSum += wheel.slipVelo;
+
+            // Only a material friction of exactly 1 counts as track. One such wheel is enough to
+            // set onTrack.
+            if (wheel.materialFriction == 1)
+            {
+                onTrack = true;
+            }
+
+            // Zero compression means the wheel is in the air. Any such wheel clears onGround, and
+            // allTiresOffGround stays true only if every wheel is in the air.
+            if (wheel.compression == 0)
+            {
+                onGround = false;
+            }
+            else allTiresOffGround = false;
+        }
+        // This must run after the loop, because it overwrites the brake that the loop just wrote
+        // to one rear wheel.
+        escFilter();
+        slipVelo = slipSum / wheelCount;
     }
 
     private bool onGround = true; //Car on ground?
@@ -999,13 +975,11 @@
     }
 
     /// <summary>
-    /// ESC. driftAngle is updated before the early return, so it stays current even with ESC off.
+    /// ESC. It reads the driftAngle that FixedUpdate computes once per step, even with ESC off.
     /// </summary>
     private void escFilter()
     {
         escTriggered = false;
-        Vector3 localVelocity = bodyVelocity;
-        driftAngle = Mathf.Atan2(localVelocity.x, localVelocity.z) * Mathf.Rad2Deg;
         if (escFactor == 0 || !escEnable)
         {
             return;
@@ -1046,9 +1020,11 @@
         slip = 0;
         var maxWheelSlip = float.MinValue;
 
-        for (var i = 0; i < drivetrain.poweredIRDSWheels.Length; i++)
-        {
-            slip = Mathf.Max(Mathf.Abs(drivetrain.poweredIRDSWheels[i].slipRatio / drivetrain.poweredIRDSWheels[i].maxSlip), Mathf.Abs(drivetrain.poweredIRDSWheels[i].slipAngle / drivetrain.poweredIRDSWheels[i].maxAngle));
+        var poweredWheels = drivetrain.poweredIRDSWheels;
+        for (var i = 0; i < poweredWheels.Length; i++)
+        {
+            var poweredWheel = poweredWheels[i];
+            slip = Mathf.Max(Mathf.Abs(poweredWheel.slipRatio / poweredWheel.maxSlip), Mathf.Abs(poweredWheel.slipAngle / poweredWheel.maxAngle));
             if (slip > maxWheelSlip)
             {
                 maxWheelSlip = slip;
@@ -1084,28 +1060,26 @@
         float slip = 0;
         int slipCountNR = 0;
         absTriggered = false;
+        // ABS can only act above speed 6 with a positive brake, so the per-wheel slip division is
+        // skipped otherwise, and stops once one wheel has cut the brake.
+        var absArmed = ABSSlip != 0 && absEnable && carSpeed > 6;
+        var absScale = 1 - ABSSlip;
         for (var i = 0; i < wheels.Length; i++)
         {
-            unitSlip = unitSlip + (wheels[i].UnitSlip + wheels[i].UnitAngle);
+            var wheel = wheels[i];
+            unitSlip = unitSlip + (wheel.UnitSlip + wheel.UnitAngle);
             slipCountNR++;
 
-            if (ABSSlip != 0 && absEnable)
-            {
-                if(actualBrake != 0)
-                {
-                    // ABS with ABSSlip 0.45 triggers when slipRatio / maxSlip exceeds about 1.82
-                    // above speed 6. It then drops the brake to 0 for every wheel for this step.
-                    slip = Mathf.Abs(wheels[i].slipRatio / wheels[i].maxSlip) * (1 - ABSSlip);
-                    if (slip > 1 && carSpeed > 6)
-                    {
-                        if (actualBrake > 0)
-                        {
-                            absTriggered = true;
-                            actualBrake = 0;
-                        }
-                    }
-                }
-                
+            if (absArmed && actualBrake > 0)
+            {
+                // ABS with ABSSlip 0.45 triggers when slipRatio / maxSlip exceeds about 1.82
+                // above speed 6. It then drops the brake to 0 for every wheel for this step.
+                slip = Mathf.Abs(wheel.slipRatio / wheel.maxSlip) * absScale;
+                if (slip > 1)
+                {
+                    absTriggered = true;
+                    actualBrake = 0;
+                }
             }
         }
 
@@ -1149,8 +1123,8 @@
 
                 clampFactor = Mathf.Clamp(clampFactor, -1, 1);
 
+                // driftAngle was already computed from bodyVelocity in FixedUpdate for this step.
                 Vector3 localVelocity = bodyVelocity;
-                driftAngle = Mathf.Atan2(localVelocity.x, localVelocity.z) * Mathf.Rad2Deg;
                 steer = steer + clampFactor;
                 // Drift correction applies only when moving forward above speed 3. With
                 // maxSteerLock 30, a 15 degree drift adds 0.25, scaled by (1 - steerHelp), so
